The coin-bar tutorial borrows the heart, coin and emerald buttons from the Inform bar one at a time, but does not put them back where they were. A returned button lands at the end of the bar directly under Inform, whatever its earlier position or parent. Skipping on the first step, for instance, leaves the heart button behind the others. If the popup moves or scales while holding a button, that offset stays with it too. After finishing or skipping, the bar should look exactly as it did before the tutorial. Setting the popup up again while it still holds a button should also work.

The type 1 tutorial works by physically moving a live button out of the Inform bar. Raise reparents the button for curStep under the popup and makes it the first child, NextTutorial hands the previous one back and takes the next, and both comfirmSkip and the reward branch in Update hand back whichever one is current. Every hand-back is the same single call, SetParent with InformPosition.transform, and that call is where the trouble lies.

SetParent appends. A child given a new parent becomes that parent's last sibling, so nothing in the present lines remembers that BtnHeart was, say, the first child. On a UI canvas the sibling index decides draw order, and under a layout group it also decides position, so losing it can be a visible change to a bar the player keeps using afterwards.

Take a bar whose children are BtnHeart, BtnCoin and BtnEmerald at indices 0, 1 and 2. Raise takes BtnHeart, leaving BtnCoin and BtnEmerald. If the player confirms a skip there, comfirmSkip appends it and the order becomes BtnCoin, BtnEmerald, BtnHeart. Skipping one step later is no better: BtnHeart has been appended, BtnCoin is taken and then appended in turn, and the bar ends as BtnEmerald, BtnHeart, BtnCoin.

Finishing all three steps hides the defect only by luck. Each button is appended in turn, so the three end in their original relative order, but any other child that used to sit after them now sits before them. With a fourth child at index 3, the completed tutorial leaves that child at index 0. So finishing is also wrong unless the three buttons were the last children to begin with.

The parent can be lost as well. The lookup uses GetComponentsInChildren on the Inform object, which finds a button at any depth, while the return always targets Inform itself. A button kept inside a grouping object under the bar would come back one level too high. Whether the scene nests them that way still has to be checked, but the search plainly allows it and the return does not honour it.

There is a third, quieter loss. SetParent without its second argument keeps the world pose, which is right when the button enters the popup, because it should appear to stay put. On the way back it means that whatever the popup did to its children in between, such as a move or a scale, is baked into the button's local values. If a button were taken at popup scale 0.5 and handed back at scale 1, it would return at twice its size. Whether the popup really animates while it holds a button is something I can only call possible, but the bar should not depend on it.

What is missing is therefore a memory of where the borrowed button came from. I put that in a small private class, BarLoan, which reads the parent, sibling index, local position, local rotation and local scale in its constructor, moves the button with MoveTo, and restores all of it in GiveBack. The popup holds at most one of these in a field called loan, and null means the bar is whole.

I considered only adding a SetSiblingIndex call beside each existing SetParent. That would need the index stored somewhere anyway, the four places that move buttons would each have to agree on it, and it would fix neither the parent nor the pose. Two private methods, LendBarButton and ReturnBarButton, let every call site state what it wants, and the test for type 1 shrinks to one decision in SetTutorial: other types leave inform_bar null and lend nothing.

I also considered recording all the homes once in SetTutorial. Recording at the moment of borrowing is better, because the layout may settle between setup and Raise, and a position captured too early would be restored wrongly. It does require that only one button is out at a time, since an index noted in a bar with a gap is off by one. NextTutorial therefore calls ReturnBarButton before LendBarButton, and I leave a comment there because the order matters.

Raise can plausibly be called more than once for the same popup. If each call noted the home afresh, the second would record the popup itself as home and the button would never reach the bar again. LendBarButton therefore creates a BarLoan only when loan is null and otherwise just repeats the move, which puts the button back in the first child slot as Raise does today. ReturnBarButton with nothing borrowed does nothing, so a stray confirmation after the button has gone home is harmless.

Setting the popup up again with a button still borrowed needs care as well. The search covers only Inform's children, so a button sitting in the popup would be missed and its slot left null. Calling ReturnBarButton just before the search makes the bar complete first and drops the stale loan. The search itself moves into FindBarButtons, driven by a name table type1_bar whose order matches the steps; it still takes the last match for a repeated name and still leaves an unmatched slot null.

Restoring goes in a particular order. GiveBack reparents with the world pose ignored, writes the saved local values, and sets the sibling index last, once the button is among its old siblings. In the earlier example, a skip on the first step puts BtnHeart back at index 0, giving BtnHeart, BtnCoin, BtnEmerald. A skip one step later returns BtnCoin to index 1 with BtnHeart already back at 0, and the fourth child ends at index 3 again.

Callers keep what they use. The main scene calls comfirmSkip and the popup manager calls SetTutorial with a type and a listener, and both signatures stay as they are. In the reward branch the button still goes home after the local record is written and before the new-mail flag is set, and the parameters for the listener are built just as they are now. One thing I deliberately leave alone is a popup destroyed without either path running, because reparenting children during destruction is unreliable in Unity; callers are probably expected to confirm the skip first.

A test should build an Inform object with the three buttons plus one trailing child, with one button nested a level deeper, and note each one's parent, index and local pose. It should then skip on each step in turn and separately run through to the reward, asserting that every noted value is restored. Two further cases are worth pinning: calling Raise twice before a skip, and calling SetTutorial again while a button is out. An existing test already steps through NextTutorial for every entry in Step, and a run for a type other than 1 should confirm that the bar is never touched.

@@ -5,7 +5,8 @@
  * drawn inside it. Next on the last step requests the tutorial reward once. The network callback
  * sets a flag, and Update then marks the tutorial done locally, returns the bar button, flags new
  * mail and notifies the listener with the type. Skip asks the listener for confirmation, and
- * comfirmSkip puts the bar button back.
+ * comfirmSkip puts the bar button back. A bar button always returns to the parent, the sibling
+ * position and the local pose it had before it was taken, so the bar looks the same afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,54 @@
 	public Text Ment;
 	public GameObject[] Step;
 
-	private GameObject InformPosition;
-	private GameObject[] inform_bar;
+	/// <summary>
+	/// One bar button that is out of the bar, together with the place it has to go back to. The
+	/// place is noted on creation, so create it while the button is still at home.
+	/// </summary>
+	private class BarLoan {
+		private Transform button;
+		private Transform home;
+		private int homeIndex;
+		private Vector3 homePosition;
+		private Quaternion homeRotation;
+		private Vector3 homeScale;
+
+		public BarLoan(Transform button)
+		{
+			this.button = button;
+			home = button.parent;
+			homeIndex = button.GetSiblingIndex ();
+			homePosition = button.localPosition;
+			homeRotation = button.localRotation;
+			homeScale = button.localScale;
+		}
+
+		// Keeps the world pose, so the button seems to stay where it is on the screen.
+		public void MoveTo(Transform popup)
+		{
+			button.SetParent (popup);
+			button.SetAsFirstSibling ();
+		}
+
+		// Ignores the world pose, so nothing the popup did to the button reaches the bar.
+		public void GiveBack()
+		{
+			button.SetParent (home, false);
+			button.localPosition = homePosition;
+			button.localRotation = homeRotation;
+			button.localScale = homeScale;
+			button.SetSiblingIndex (homeIndex);
+		}
+	}
+
+	// Names of the bar buttons for type 1, in step order.
+	private string[] type1_bar = {"BtnHeart", "BtnCoin", "BtnEmerald"};
+
+	// Null for every type that does not use the bar.
+	private Transform[] inform_bar;
+
+	// The button that is in the popup now, or null while the bar is whole.
+	private BarLoan loan;
 
 
 	private NetManager netMgr;
@@ -70,25 +117,9 @@
 		Ment.text = type_ment[0];
 		Step [0].SetActive (true);
 
-		// Only the Inform bar's children are searched by name. A name that is not found leaves its
-		// slot null, and a repeated name keeps the last match.
-		if (tutoType == 1) {
-			inform_bar = new GameObject[3];
-
-			InformPosition = GameObject.Find("Canvas/Main/Inform");
-
-			Transform[] temp = InformPosition.GetComponentsInChildren<Transform>();
-
-			for (int i = 0; i < temp.Length; i++) {
-				if (temp [i].name.Equals ("BtnHeart")) {
-					inform_bar [0] = temp [i].gameObject;
-				} else if (temp [i].name.Equals ("BtnCoin")) {
-					inform_bar [1] = temp [i].gameObject;
-				} else if (temp [i].name.Equals ("BtnEmerald")) {
-					inform_bar [2] = temp [i].gameObject;
-				}
-			}
-		}
+		// A button still out from an earlier setup goes home first, so the search can find it.
+		ReturnBarButton ();
+		inform_bar = (tutoType == 1) ? FindBarButtons () : null;
 			
 		Next.onClick.AddListener(()=>NextTutorial());
 		Skip.onClick.AddListener(()=>SkipTutorial());
@@ -100,10 +131,55 @@
 	/// </summary>
 	public override void Raise ()
 	{
-		if (tutoType == 1) {
-			inform_bar [curStep].transform.SetParent (this.gameObject.transform);
-			inform_bar [curStep].transform.SetAsFirstSibling ();
-		}
+		LendBarButton ();
+	}
+
+	/// <summary>
+	/// Only the Inform bar's children are searched by name. A name that is not found leaves its
+	/// slot null, and a repeated name keeps the last match.
+	/// </summary>
+	private Transform[] FindBarButtons()
+	{
+		Transform[] found = new Transform[type1_bar.Length];
+		Transform[] temp = GameObject.Find("Canvas/Main/Inform").GetComponentsInChildren<Transform>();
+
+		for (int i = 0; i < temp.Length; i++) {
+			int slot = System.Array.IndexOf (type1_bar, temp [i].name);
+			if (slot >= 0) {
+				found [slot] = temp [i];
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Moves the current step's bar button into the popup. When it is there already, its noted
+	/// home is kept and it only becomes the first child again.
+	/// </summary>
+	private void LendBarButton()
+	{
+		if (inform_bar == null) {
+			return;
+		}
+
+		if (loan == null) {
+			loan = new BarLoan (inform_bar [curStep]);
+		}
+		loan.MoveTo (this.gameObject.transform);
+	}
+
+	/// <summary>
+	/// Puts the borrowed bar button back in its old place. Does nothing when none is out.
+	/// </summary>
+	private void ReturnBarButton()
+	{
+		if (loan == null) {
+			return;
+		}
+
+		loan.GiveBack ();
+		loan = null;
 	}
 
 
@@ -121,9 +197,7 @@
 			this.rewardComp = false;
 
 			LocalDataManager.SetUITutorial (tutoType);
-			if (tutoType == 1) {
-				inform_bar [curStep].transform.SetParent (InformPosition.transform);
-			}
+			ReturnBarButton ();
 			Singleton<UserPreference>.Instance.SetNewMail(true);
 
 			JsonObject param = new JsonObject();
@@ -147,9 +221,7 @@
 	/// Only returns the borrowed bar button to Inform; closing the popup is left to the caller.
 	/// </summary>
 	public void comfirmSkip(){
-		if (tutoType == 1) {
-			inform_bar [curStep].transform.SetParent (InformPosition.transform);
-		}
+		ReturnBarButton ();
 	}
 
 	public void OnBtnCharacter()
@@ -189,11 +261,9 @@
                 Skip.gameObject.SetActive(false);
             }
 
-			if (tutoType == 1) {
-				inform_bar [curStep - 1].transform.SetParent (InformPosition.transform);
-				inform_bar [curStep].transform.SetParent (this.gameObject.transform);
-				inform_bar [curStep].transform.SetAsFirstSibling ();
-			}
+			// Return first: the next button's place is only right when noted in a whole bar.
+			ReturnBarButton ();
+			LendBarButton ();
 		}
 	}
 
